The tools drive always keeps back a fixed 256 MiB for the OS before a download is allowed. Some machines need a larger margin and some can manage with less. The floor should be configurable when the store is created, with the current 256 MiB as the default.

Today `HasSpaceFor` computes the need as `checked(bytes * 3L + (256L << 20))` and accepts only when `AvailableFreeSpace` is strictly greater. The 256 MiB floor is a literal in the middle of the formula. A deployment cannot raise it on a tight exam machine, or lower it on a small dedicated volume, without editing the code. The volume root is already passed to the constructor, so that is the natural place to pass the floor as well.

I add an optional constructor parameter, the floor in bytes, defaulting to a public constant equal to `256L << 20`. It is exposed as a read-only property next to `ToolsRoot` and friends. Because the parameter is optional, existing `new ToolStore(volumeRoot)` calls compile unchanged and get exactly the old behaviour. `ToolDownloader` keeps calling `HasSpaceFor(entry.Size)` and sees the same answers. I considered a parameter on `HasSpaceFor` itself, but the floor belongs to the volume, not to a single archive. A per-call argument would also push the choice onto every caller.

A negative floor makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. I use an explicit check rather than a newer throw helper, even though the file's other argument checks use the throw helpers. A floor of zero is allowed and means only the tripled archive size must fit. A very large floor combined with a large archive can overflow the checked sum. That case already lands in the `OverflowException` catch and returns false, which is the right refusal. The comments in `HasSpaceFor` that state the 256 MiB floor and the 556 MiB example must be reworded to say they describe the default.

Here are some example values. For a 100 MiB archive with the default floor, the need stays 300 MiB + 256 MiB = 556 MiB, before and after the change. With a store built with a 1 GiB floor, the same archive needs 300 MiB + 1024 MiB = 1324 MiB. A drive with 1 GiB free, which passes today, would then be refused. With a zero floor the need is exactly 300 MiB. A test should pin down that the default still yields 556 MiB for 100 MiB, and that a custom floor shifts the threshold. It should also check that a negative floor throws at construction.

@@ -12,10 +12,15 @@
 {
     private readonly string _volumeRoot;
 
-    public ToolStore(string volumeRoot)
+    /// <summary>Space left free for the OS by default, on top of an archive and its extraction.</summary>
+    public const long DefaultReserveBytes = 256L << 20;
+
+    public ToolStore(string volumeRoot, long reserveBytes = DefaultReserveBytes)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(volumeRoot);
+        if (reserveBytes < 0) throw new ArgumentOutOfRangeException(nameof(reserveBytes));
         _volumeRoot = volumeRoot;
+        ReserveBytes = reserveBytes;
         ToolsRoot = Path.Combine(volumeRoot, "CTFTools");
         WorkFolder = Path.Combine(volumeRoot, "CTFWork");
         JournalFolder = Path.Combine(volumeRoot, "CTFJournal");
@@ -29,6 +34,9 @@
 
     /// <summary>Where the session journal is kept.</summary>
     public string JournalFolder { get; }
+
+    /// <summary>Bytes that must stay free on the tools drive after a download and its extraction.</summary>
+    public long ReserveBytes { get; }
 
     /// <summary>Creates the tools, cache and work folders. False when they cannot
     /// be created or the tools root is not writable.</summary>
@@ -103,15 +111,16 @@
         if (bytes < 0) return false;
         try
         {
-            // Three times the archive size, plus a floor the OS needs to stay responsive.
-            var needed = checked(bytes * 3L + (256L << 20));
+            // Three times the archive size, plus the floor the OS needs to stay responsive
+            // (DefaultReserveBytes unless the store was built with another).
+            var needed = checked(bytes * 3L + ReserveBytes);
             // GetFullPath, not DirectoryName: the volume root is often a drive
             // root, and the root has no directory name.
             var root = Path.GetPathRoot(Path.GetFullPath(ToolsRoot));
             // With no path root, the tools path itself is handed to DriveInfo.
             var info = new DriveInfo(string.IsNullOrEmpty(root) ? ToolsRoot : root);
-            // The comparison is strict: free space exactly equal to the need is refused. For a 100
-            // MiB archive the need is 300 MiB plus 256 MiB, which is 556 MiB.
+            // The comparison is strict: free space exactly equal to the need is refused. With the
+            // default floor, a 100 MiB archive needs 300 MiB plus 256 MiB, which is 556 MiB.
             return info.AvailableFreeSpace > needed;
         }
         // Overflow means the size itself is absurd, so refuse.
